Whether a local explosive or detonator has the same physical data as the server entry of the same name is decided in two places for each kind: once as a list of inequalities for entries that clash, and once as the mirrored list of equalities for entries where only display data differs. A field changed in one list and forgotten in the other would put an entry in both results or in neither. Each rule should be stated once for explosives and once for detonators, with both results relying on it. What the queries return must stay exactly as it is today.

The queries over Main.AllExplosives and Main.AllDetonators sort local catalogue entries into two groups. One group holds entries whose name exists on the server but whose physical data differs. The other holds entries whose physical data agrees while something descriptive, such as the color, does not. The two groups are meant to exclude each other, and the thing that separates them is a single question: is the physical data the same?

Today that question is written out four times. For explosives, one query joins five != comparisons with ||, on weight, type, width, length and density, and the other joins five == comparisons with && on the same fields. For detonators the same happens with six fields: type, length, scatter, in-hole time, surface time and gramature. Each pair is a hand-made negation, and nothing but care keeps the two halves in step.

That is the real weakness, more than the length. Suppose someone adds a physical field to the inequality list only. An explosive differing in just that field, and also in color, would satisfy both queries. Added to the equality list only, the same explosive would satisfy neither and drop out silently. Nothing in the compiler would point at either mistake.

I want one predicate per kind that says the local entry has exactly the physical data of the server entry with its name. The clash query then asks for its negation and the display query asks for it directly. Exclusivity follows from the shape of the code. I make both predicates private and static, since they depend only on the entry and the MainPHP they are given.

Each predicate takes MainPHP and finds the server entry itself with First on the name, exactly as the present comparisons do. Passing in an entry found by the query would also work, but then the choice of which server entry counts would sit in the callers again. If the server ever sends two entries with one name, the first one decides now and still decides afterwards. The lookup also happens once per comparison instead of once per field, which is a small gain but not the reason for doing this.

First throws when the name is missing, so the existing Any check on the name has to stay in front. In all four queries it is joined with &&, so the predicate is only evaluated once the name is known to exist. I state that precondition in the comment on each predicate, because someone reusing it elsewhere would otherwise meet an InvalidOperationException.

Take a local explosive named A with weight 2.5 and a server A with weight 2.6, all else equal. At present e.Weight != 2.6 is true, so the clash query selects it, and the equality list is false, so the display query does not. With the predicate the weight comparison gives false, its negation selects A for the clash query, and the display query rejects it. If the server weight is 2.5 as well and only DetonationSpeed differs, the five inequalities are all false and the five equalities all true. The predicate returns true, the clash query skips A, and the display query goes on to find the speed difference and selects it. The answers are the same in both cases.

Negating the conjunction is safe for odd numbers too. If a field were NaN on either side, != gives true and == gives false, so both the old inequality list and the negated predicate report a difference. I also keep the comparison exact. A server weight of 2.5004 against 2.5 counts as different in these queries today, and bringing in a tolerance here would move entries between the groups, which is a change of behaviour and not a tidy-up.

I leave the descriptive comparisons alone. The chain on color, detonation speed, the extra data and so on repeats its lookup as well, but the physical-data rule is what the queries need to share, and folding the chain in would blur the purpose. The detonator query likewise keeps its separate where on color. I considered one generic predicate for both kinds, but the fields differ, and even the server names are uneven, with TimerSurface and lower-case gramature, so two plain methods read better.

A test should pin the partition down. For each physical field in turn, an entry differing only there should appear in the clash result and not in the display result, and an entry differing only in color should do the reverse. An entry identical in everything should appear in neither, and so should one whose name the server does not have, without throwing. A pair of server entries sharing a name would fix the first-one-wins rule. The constructor that the rest of the program uses is not affected, so callers should need no adjustment.

@@ -193,13 +193,7 @@
                     where
                     MainPHP.explosives.Where(n => n.Name == e.ExplosiveName).Any()
                     &&
-                        (
-                        e.Weight != MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Weight ||
-                        e.TypeExplosive.ToString() != MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Type ||
-                        e.Width != MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Width ||
-                        e.Length != MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Length ||
-                        e.Density != MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Density
-                        )
+                        !sameExplosivePhysicalData(e, MainPHP)
                      select e.getCopy()).Select(x => new replacedName
                      {
                          // The replacement name comes from generateExplosiveName, which is given a
@@ -210,6 +204,20 @@
         }
 
         /// <summary>
+        /// True when the local explosive has exactly the physical data of the first server
+        /// explosive with its name. The name must exist on the server, otherwise First throws.
+        /// </summary>
+        private static bool sameExplosivePhysicalData(Explosives e, PHPMainClass MainPHP)
+        {
+            var server = MainPHP.explosives.First(n => n.Name == e.ExplosiveName);
+            return e.Weight == server.Weight &&
+                   e.TypeExplosive.ToString() == server.Type &&
+                   e.Width == server.Width &&
+                   e.Length == server.Length &&
+                   e.Density == server.Density;
+        }
+
+        /// <summary>
         /// Lists local explosives whose name and all five physical fields match a server entry
         /// exactly, but where at least one display or descriptive field differs: color, detonation
         /// speed, ExtraData1–6, image, shape or sinalization. The original and replacement names
@@ -222,14 +230,7 @@
                where
                MainPHP.explosives.Where(n => n.Name == e.ExplosiveName).Any()
                &&
-               (
-                   e.Weight == MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Weight &&
-                   e.TypeExplosive.ToString() == MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Type &&
-                   e.Width == MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Width &&
-                   e.Length == MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Length &&
-                   e.Density == MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Density
-
-               ) &&
+               sameExplosivePhysicalData(e, MainPHP) &&
                (e.Color != generalFunctions.stringToColorXNA(MainPHP.explosives.First(n => n.Name == e.ExplosiveName).Color) ||
                e.DetonationSpeed != MainPHP.explosives.First(n => n.Name == e.ExplosiveName).DetonationSpeed ||
                e.ExtraData1 != MainPHP.explosives.First(n => n.Name == e.ExplosiveName).ExtraData1 ||
@@ -298,15 +299,7 @@
             List<replacedName> renameDetonators =
                (from d in Main.AllDetonators
                 where MainPHP.Detonators.Where(n => n.Name == d.Name).Any() &&
-                (
-                    d.TypeDetonator.ToString() != MainPHP.Detonators.First(n => n.Name == d.Name).Type ||
-                    d.Length != MainPHP.Detonators.First(n => n.Name == d.Name).Length ||
-                    d.Scatter != MainPHP.Detonators.First(n => n.Name == d.Name).Scatter ||
-                    d.TimeInhole != MainPHP.Detonators.First(n => n.Name == d.Name).TimeInhole ||
-                    d.TimeSurface != MainPHP.Detonators.First(n => n.Name == d.Name).TimerSurface ||
-                    d.Gramature != MainPHP.Detonators.First(n => n.Name == d.Name).gramature
-
-                )
+                !sameDetonatorPhysicalData(d, MainPHP)
                 select d.getCopy()).
                  Select(d =>
                  new replacedName
@@ -320,6 +313,21 @@
         }
 
         /// <summary>
+        /// True when the local detonator has exactly the timing and physical data of the first
+        /// server detonator with its name. The name must exist on the server, otherwise First throws.
+        /// </summary>
+        private static bool sameDetonatorPhysicalData(Detonator d, PHPMainClass MainPHP)
+        {
+            var server = MainPHP.Detonators.First(n => n.Name == d.Name);
+            return d.TypeDetonator.ToString() == server.Type &&
+                   d.Length == server.Length &&
+                   d.Scatter == server.Scatter &&
+                   d.TimeInhole == server.TimeInhole &&
+                   d.TimeSurface == server.TimerSurface &&
+                   d.Gramature == server.gramature;
+        }
+
+        /// <summary>
         /// Lists local detonators whose name and six timing and physical fields all match a server
         /// entry exactly, while the color parsed from the server string differs. This is the
         /// color-only case excluded from getDetonatorsToReplace. The original and replacement names
@@ -331,14 +339,7 @@
              List<replacedName> changeDetonatorsName =
                 (from d in Main.AllDetonators
                  where MainPHP.Detonators.Where(n => n.Name == d.Name).Any() &&
-                 (
-                     d.TypeDetonator.ToString() == MainPHP.Detonators.First(n => n.Name == d.Name).Type &&
-                     d.Length == MainPHP.Detonators.First(n => n.Name == d.Name).Length &&
-                     d.Scatter == MainPHP.Detonators.First(n => n.Name == d.Name).Scatter &&
-                     d.TimeInhole == MainPHP.Detonators.First(n => n.Name == d.Name).TimeInhole &&
-                     d.TimeSurface == MainPHP.Detonators.First(n => n.Name == d.Name).TimerSurface &&
-                     d.Gramature == MainPHP.Detonators.First(n => n.Name == d.Name).gramature
-                 )
+                 sameDetonatorPhysicalData(d, MainPHP)
                  where (d.Color != generalFunctions.stringToColorXNA(MainPHP.Detonators.First(n => n.Name == d.Name).Color))
                  select d.getCopy()).Select(x =>
                  new replacedName
